Connecting to and disconnecting from the server can only be started, not awaited. connect() and disconnect() return nothing, and the outcome arrives solely through ConnectionStateChanged. A caller who wants to connect and then carry on, or to disconnect fully before unloading, has to build the event bookkeeping by hand.

ServerConnectionImpl should offer awaitable counterparts of both calls. The caller names the states that end the wait and gets the reported state and result back. Waiting must be cancellable, must not miss a fast answer, and must not hang once the delegates are unloaded. Existing calls and the event keep working.

Today connect() does nothing but call m_delConnect(), and disconnect() does nothing but call m_delDisconnect(). Both native delegates take no arguments and return nothing, and the comment in connect() says outright that the result arrives through ConnectionStateChanged. So the information a caller needs does exist, but it turns up on another path, detached from the call that caused it.

The cost falls on anyone writing a sequence. To connect and then do the next thing, a caller subscribes, starts the connect, filters the reported states, unsubscribes and passes the outcome across threads. Each of those steps is easy to get subtly wrong, most of all subscribing after the native call and so missing a quick answer. The class already offers its token request in an async form, so an awaitable connect and disconnect fit its style.

The main design question is what counts as finished. The callback delivers a ServerConnectionStateEnum and a ResultEnum, and nothing in this code says which state is final or which result means success. I don't want to bake a guess into the class, so the caller passes the states that end the wait, normally both the one it hopes for and the one a failure falls back to. The task then yields the same ConnectionStateChangedArgs that subscribers get, and the caller reads eNewState and eResult from it.

Take a caller that awaits two states, X and Y, while the engine first reports an intermediate Z and then X with some result r. At present connect() returns at once with nothing, the event fires twice, and the caller has to work out that the second firing is the one it wants. With the new method, Z gives an index of -1 among the awaited states and the wait stays pending. X gives index 0, and the task completes with eNewState equal to X and eResult equal to r. The event still fires for both.

Registration has to come before the native call. The engine could answer from its own thread before m_delConnect() returns, or even call back inside it, and a wait recorded afterwards would miss that. So the waiter goes into the list first, and no lock is held while the native call runs, which means a callback arriving during it can take the lock freely.

In the callback I end the matching waits before raising ConnectionStateChanged. The other order looks natural, but a subscriber may marshal to the UI thread and block there. If the UI thread is itself blocked on the returned task, neither side would ever move. Finishing the waits first removes that knot. It also means a wait started from inside a subscriber cannot be ended by the very change that subscriber is handling, because the matching waiters have already been picked.

Completing a task normally runs its continuations inline, which here would put arbitrary caller code on the engine's callback thread. If that code then blocks for another native answer, the engine probably cannot deliver it. I therefore create the completion source with RunContinuationsAsynchronously. That option needs .NET Framework 4.6 or later, so the project's target framework still has to be checked. For a Windows Forms caller there is a bonus: an ordinary await resumes on the UI thread without any manual switching.

Cancellation covers both timeouts and a user who gives up, so I take a CancellationToken and no separate timeout parameter. Cancelling only ends the wait. It does not call disconnect(), because an unrequested disconnect would surprise other users of the same connection. With a token that is already cancelled, Register runs its callback immediately, the task is cancelled before the start step, and the native call is skipped altogether.

Unloading is the other way a wait could last forever, since no state change can arrive afterwards. unloadDelegates therefore cancels whatever is pending, and it does so as its very last step. By then the native delegates are cleared, so a call racing with the unload either is registered in time and gets cancelled, or comes later and fails on the cleared delegate exactly as the plain connect() would. Cancelling earlier would leave a gap in which a new wait could slip in and never end.

If the start step throws, the waiter must not stay behind. I cancel it, which removes it from the list and also triggers the continuation that disposes the token registration, and then let the exception through. Tying that disposal to the task's completion, whatever the reason for it, means none of the endings needs its own cleanup, and a long-lived token does not collect stale registrations.

There are limits that belong in the documentation rather than in the code. A wait ends on the first matching report after the call, whatever caused it, so a late report from an earlier disconnect can end a new connect that also awaits that state. If the engine reports no change, perhaps because the connection already is in the wanted state, the wait lasts until it is cancelled or the delegates are unloaded. Calling before setupCallbacks has the same effect, so I note the dependency there too.

An empty or null list of states could never be satisfied, so it is rejected with an ArgumentException before anything is registered or started. The states array is copied when the waiter is built, because a params argument may be the caller's own array and a later change to it would silently alter the condition.

Compatibility is simple because everything public is additive. connect(), disconnect() and the event keep their signatures, and with no wait pending the callback only makes two extra passes over an empty list before raising the event. The new methods live on the class and not on IServerConnection, since widening the interface would affect any other implementer. Code that holds only the interface cannot reach them yet, and extending it would be a separate step.

Tests need a fake native side that captures the callback. They should pin down that a non-matching state leaves the task pending and a matching one completes it with the same state and result, that a callback fired inside the native connect is not missed, and that two pending calls both end on one shared change. They should also check that a cancelled token starts nothing, that unloading cancels a pending wait, and that the event is still raised for every report.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Runtime.InteropServices;
 
@@ -10,6 +12,8 @@
     /// <summary>
     /// Native-sided implementation of the IServerConnection in c#.
     /// Loads delegates from the given dll wrapper and implements all methods with a c# friendly interface.
+    /// Connecting and disconnecting can be followed through the ConnectionStateChanged event or
+    /// awaited with connectAsync and disconnectAsync.
     /// </summary>
     public class ServerConnectionImpl : IApplicationComponent, IServerConnection
     {
@@ -35,6 +39,34 @@
         private DelSetConnectionStateChangedCallback m_delSetConnectionStateChangedCallback;
 
         private DelConnectionStateChangedCallback m_delConnectionStateChangedCallback;
+
+        /// <summary>
+        /// One pending connectAsync or disconnectAsync call and the states that end it.
+        /// </summary>
+        private class StateWaiter
+        {
+            private readonly ServerConnectionStateEnum[] m_awaitedStates;
+
+            // Continuations must not run on the engine's callback thread: code resumed there could
+            // block it, for example with getServerConnectTokenSync.
+            public readonly TaskCompletionSource<ServerConnectionTypes.ConnectionStateChangedArgs> taskSource =
+                new TaskCompletionSource<ServerConnectionTypes.ConnectionStateChangedArgs>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            public StateWaiter(ServerConnectionStateEnum[] awaitedStates)
+            {
+                // Copied because a caller may pass its own array and change it later.
+                m_awaitedStates = (ServerConnectionStateEnum[])awaitedStates.Clone();
+            }
+
+            public bool isEndedBy(ServerConnectionStateEnum eNewState)
+            {
+                return Array.IndexOf(m_awaitedStates, eNewState) >= 0;
+            }
+        }
+
+        // Guards m_stateWaiters, which callers and the engine's callback thread both use.
+        private readonly object m_stateWaitersLock = new object();
+        private readonly List<StateWaiter> m_stateWaiters = new List<StateWaiter>();
 
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
        private delegate void DelGetConnectToken(DelGetConnectTokenCallback  fpCallback, IntPtr pData);
@@ -94,7 +126,8 @@
 
         /// <summary>
         /// Set up any callbacks required for the internal functionality.
-        /// Has to be called after the delegates are loaded.
+        /// Has to be called after the delegates are loaded, and before connectAsync or
+        /// disconnectAsync, which learn about state changes only through these callbacks.
         /// </summary>
         public bool setupCallbacks()
         {
@@ -105,6 +138,10 @@
                 ServerConnectionTypes.ConnectionStateChangedArgs eventArgs = new ServerConnectionTypes.ConnectionStateChangedArgs();
                 eventArgs.eNewState = eNewState;
                 eventArgs.eResult= eResult;
+                // Ends the waits before raising the event: a subscriber may block on a thread that
+                // is itself waiting for connectAsync, and a wait started by a subscriber must not
+                // be ended by the change that subscriber is handling.
+                completeStateWaiters(eNewState, eventArgs);
                 ConnectionStateChanged?.Invoke(this, eventArgs);
             };
             // Storing the delegate in a field keeps it alive while the engine holds the function
@@ -116,7 +153,8 @@
         }
 
         /// <summary>
-        /// Unloads all loaded delegates.
+        /// Unloads all loaded delegates. Pending connectAsync and disconnectAsync calls are
+        /// cancelled, because no further state change can reach them.
         /// </summary>
         public void unloadDelegates()
         {
@@ -136,6 +174,10 @@
             m_delSetConnectToken = null;
             m_delGetConnectToken = null;
             m_delSetConnectPassword = null;
+
+            // Last on purpose: a call that registers its wait after this point finds the connect
+            // and disconnect delegates already cleared and fails instead of waiting forever.
+            cancelAllStateWaiters();
         }
 
         /// <summary>
@@ -201,16 +243,46 @@
         public void connect()
         {
             // Uses the URL, login, client id, token and password set earlier; the result arrives
-            // through ConnectionStateChanged, not a return value.
+            // through ConnectionStateChanged, not a return value. Use connectAsync to await it.
             m_delConnect();
         }
 
         /// <summary>
+        /// Initiates a connection like connect and waits until one of the given states is reported.
+        /// The first matching report after the call ends the wait, whatever caused it, so pass the
+        /// state of a failed attempt as well as the wanted one and check the returned values.
+        /// If no matching change is reported, the wait lasts until it is cancelled or the delegates
+        /// are unloaded.
+        /// </summary>
+        /// <param name="cancelToken">Ends the wait only; a connection attempt already started goes on.
+        /// If it is cancelled beforehand, no attempt is started.</param>
+        /// <param name="awaitedStates">The states that end the wait, at least one.</param>
+        /// <returns>Task with the reported state and result.</returns>
+        public Task<ServerConnectionTypes.ConnectionStateChangedArgs> connectAsync(CancellationToken cancelToken, params ServerConnectionStateEnum[] awaitedStates)
+        {
+            return startAndAwaitState(connect, cancelToken, awaitedStates);
+        }
+
+        /// <summary>
         /// Disconnects from the server.
         /// </summary>
         public void disconnect()
         {
             m_delDisconnect();
+        }
+
+        /// <summary>
+        /// Disconnects like disconnect and waits until one of the given states is reported.
+        /// Allows to finish disconnecting before the delegates are unloaded. The wait follows the
+        /// same rules as in connectAsync.
+        /// </summary>
+        /// <param name="cancelToken">Ends the wait only; a disconnect already started goes on.
+        /// If it is cancelled beforehand, no disconnect is started.</param>
+        /// <param name="awaitedStates">The states that end the wait, at least one.</param>
+        /// <returns>Task with the reported state and result.</returns>
+        public Task<ServerConnectionTypes.ConnectionStateChangedArgs> disconnectAsync(CancellationToken cancelToken, params ServerConnectionStateEnum[] awaitedStates)
+        {
+            return startAndAwaitState(disconnect, cancelToken, awaitedStates);
         }
 
         /// <summary>
@@ -250,8 +322,93 @@
         }
 
         /// <summary>
-        /// Raised from the native state change callback registered in setupCallbacks.
+        /// Raised from the native state change callback registered in setupCallbacks, for every
+        /// change, including those that end a connectAsync or disconnectAsync call.
         /// </summary>
         public event ServerConnectionTypes.ConnectionStateChangedEventHandler ConnectionStateChanged;
+
+        /// <summary>
+        /// Registers a wait for the given states and then runs the given native request.
+        /// </summary>
+        private Task<ServerConnectionTypes.ConnectionStateChangedArgs> startAndAwaitState(Action start, CancellationToken cancelToken, ServerConnectionStateEnum[] awaitedStates)
+        {
+            if (awaitedStates == null || awaitedStates.Length == 0)
+            {
+                throw new ArgumentException("At least one state to wait for is needed.", nameof(awaitedStates));
+            }
+
+            // Registered before the request starts, because the engine may report the new state
+            // before the native call returns.
+            var waiter = new StateWaiter(awaitedStates);
+            var task = waiter.taskSource.Task;
+            lock (m_stateWaitersLock)
+            {
+                m_stateWaiters.Add(waiter);
+            }
+
+            // Runs the cancellation at once if the token is already cancelled.
+            var registration = cancelToken.Register(() => cancelStateWaiter(waiter, cancelToken));
+            task.ContinueWith(ended => registration.Dispose(), TaskScheduler.Default);
+
+            if (!task.IsCanceled)
+            {
+                try
+                {
+                    start();
+                }
+                catch
+                {
+                    cancelStateWaiter(waiter, CancellationToken.None);
+                    throw;
+                }
+            }
+            return task;
+        }
+
+        /// <summary>
+        /// Ends all waits for the given state with the reported change.
+        /// </summary>
+        private void completeStateWaiters(ServerConnectionStateEnum eNewState, ServerConnectionTypes.ConnectionStateChangedArgs eventArgs)
+        {
+            List<StateWaiter> endedWaiters;
+            lock (m_stateWaitersLock)
+            {
+                endedWaiters = m_stateWaiters.FindAll(waiter => waiter.isEndedBy(eNewState));
+                m_stateWaiters.RemoveAll(waiter => waiter.isEndedBy(eNewState));
+            }
+            foreach (StateWaiter endedWaiter in endedWaiters)
+            {
+                endedWaiter.taskSource.TrySetResult(eventArgs);
+            }
+        }
+
+        /// <summary>
+        /// Removes a single wait and cancels its task, unless the task has already ended.
+        /// </summary>
+        private void cancelStateWaiter(StateWaiter waiter, CancellationToken cancelToken)
+        {
+            lock (m_stateWaitersLock)
+            {
+                m_stateWaiters.Remove(waiter);
+            }
+            waiter.taskSource.TrySetCanceled(cancelToken);
+        }
+
+        /// <summary>
+        /// Cancels every wait that is still pending.
+        /// </summary>
+        private void cancelAllStateWaiters()
+        {
+            List<StateWaiter> pendingWaiters;
+            lock (m_stateWaitersLock)
+            {
+                pendingWaiters = new List<StateWaiter>(m_stateWaiters);
+                m_stateWaiters.Clear();
+            }
+            foreach (StateWaiter pendingWaiter in pendingWaiters)
+            {
+                pendingWaiter.taskSource.TrySetCanceled();
+            }
+        }
     }
 }
